The test helper that signs a parent in on the gateway does not behave as a browser would. It fetches the sign-in form and then throws the page away, so it posts only the user name and password, always back to the address the WebView holds. Any hidden field the form carries, such as an anti-forgery token or a transaction state, is dropped. A form that posts to another address is posted to the wrong place. Sign-in from tests should submit what the form asks for, where the form says, as a real WebView would.

Today SignIn waits for the sign-in page's WebView to hold a URL and opens an HttpClient that does not follow redirects. It fetches that URL with GetStringAsync and ignores the result. It then posts a FormUrlEncodedContent with exactly two entries, logonIdentifier and password, to that same URL. After that it either returns the gateway's page, when the answer is not a redirect, or raises Navigating on the WebView with the Location header. Fetching the form is really just a way of setting up the session on the gateway. Nothing the form says is used.

That is the gap. A browser submitting a login form sends every input inside the form, hidden ones included, and sends them to the form's action. An action can be relative, and it can carry a query with entities such as &amp; that must be decoded first. Sign-in gateways commonly put a CSRF token or a transaction/state value in hidden inputs and post to an action that differs from the page address. Against such a page the helper's post lacks the token and goes to the wrong address, and the gateway rejects it. Worse, it may answer with a 200 page, and SignIn hands that back as if the credentials were wrong. Callers assert that SignIn gives null, so the failure would show up only as a confusing page dump.

The file already imports System.Text.RegularExpressions without using it, and System.Net, which gives WebUtility.HtmlDecode. So I can read the form with a few regular expressions and no new dependency. I don't want an HTML parser library for a test helper. The gateway pages are simple, generated markup, and the app itself never parses them. Only this helper, standing in for the WebView, needs to.

My plan: three static Regex fields beside LazyServer. One matches a form start tag, one an input tag, and one an attribute inside a tag, allowing double-quoted, single-quoted or unquoted values. A small Attributes helper turns a tag into a case-insensitive dictionary of HTML-decoded values, keeping the first occurrence of a name, as browsers do. A Form helper takes the page text and its address and returns the action and the hidden fields. It finds the first form tag and limits the input scan to the text between it and the next closing form tag, or to the end of the page when there is none. That way hidden inputs from some other form, say a language picker, are not sent along. It collects every input whose type is hidden and whose name is not empty, with its value or an empty string when it has no value attribute. If there is no form at all, it scans the whole page, which is harmless.

The action is resolved with new Uri(new Uri(pageUrl), action). This turns a relative path, a path with a query, or an absolute URL into the right absolute address. When the form has no action, or an empty or blank one, the page's own address is used, as a browser does. This keeps today's behaviour for a form that simply posts back to itself.

In SignIn, the fetched page is now passed to Form together with url. The credentials are written into the returned field dictionary after the hidden fields. If the page happens to carry a hidden field with one of those names, the values the test passed win. The post then goes to the action instead of url. The redirect handling afterwards stays as it is: the same status check, the same Location, the same Navigating raised on the main loop and the same RunUntilIdle.

An example with the present lines: the WebView holds the gateway's /authorize address with some query. The page's form is `<form method="post" action="/login?tx=abc&amp;p=flow">` with `<input type="hidden" name="csrf" value="t1">` inside. SignIn posts logonIdentifier and password, and nothing else, to the /authorize address. With the new lines it posts csrf=t1, logonIdentifier and password to /login?tx=abc&p=flow on the same host. The entity is decoded and the path is resolved against the page's address.

A second example: a page whose form has no action and no hidden inputs, which is probably what the server stand-in serves today. Form returns url as the action and an empty dictionary. SignIn then posts exactly the two fields to exactly the same address as before, so the request on the wire does not change. If the stand-in's form does name an action, posting there is what a browser does too, so the stand-in should probably accept it. That still has to be checked against its login endpoint.

Edge cases. Attribute names and the value of type are compared case-insensitively, so TYPE="Hidden" counts. A self-closing input tag does not confuse the attribute pattern, because a lone slash is never followed by an equals sign. Quoted values that contain an equals sign or a greater-than sign inside quotes are consumed whole by the attribute pattern. The input pattern, though, stops at the first greater-than sign. I accept that for generated gateway markup rather than building a tokenizer. Duplicate hidden names keep the last value, because the dictionary indexer overwrites. That differs from a browser, which would send both, but a login form has no reason to repeat a field. Cookies still flow between the GET and the POST because HttpClientHandler keeps its cookie container by default, and I don't touch that.

Every caller's use stays the same. SignIn keeps its name, parameters and return type. Tests that assert it gives null after signing in with a seeded parent still get null when the gateway redirects, and still get the gateway's page text when it does not. WaitFor, Await, Start, Store, All and Shown are untouched. The doc comment on SignIn has to change, because it currently says the form is read only to be loaded and that only the user name and password are posted. It will now say that the hidden fields go along and that the post goes to the address the form names, or to the URL itself when it names none.

A test that pins this down should have the gateway stand-in render a hidden token and refuse a post that lacks it or that arrives at the wrong address. It should then check that a seeded parent still signs in with SignIn giving null. A companion case should render a form with an entity-encoded, relative action and assert that the post lands on the decoded, resolved address. That covers both halves of what Form computes.

@@ -35,6 +35,10 @@
             System.Environment.SetEnvironmentVariable("ENHANCED_SERVER_URL", server.Urls.First() + "/");
             return server;
         });
+
+        private static readonly Regex FormPattern = new Regex(@"<form\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex InputPattern = new Regex(@"<input\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AttributePattern = new Regex(@"([\w:-]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))");
 
         public static ParentsApi.Store Store => LazyServer.Value.Services.GetRequiredService<ParentsApi.Store>();
 
@@ -95,21 +99,22 @@
 
         /// <summary>
         /// Plays the browser's part on the sign-in page: loads the gateway's form from the URL
-        /// that the page's WebView holds, posts the parent's user name and password, and raises
-        /// the WebView's Navigating with the address it was sent to. Gives the gateway's page when
-        /// it did not redirect.
+        /// that the page's WebView holds, posts the parent's user name and password together with
+        /// the form's hidden fields to the address the form names (the URL itself when it names
+        /// none), and raises the WebView's Navigating with the address it was sent to. Gives the
+        /// gateway's page when it did not redirect.
         /// </summary>
         public static string SignIn(Page signInPage, string userName, string password)
         {
             var browser = signInPage.FindByName<WebView>("Browser");
             var url = WaitFor(() => (browser.Source as UrlWebViewSource)?.Url, "sign-in address");
             using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            http.GetStringAsync(url).GetAwaiter().GetResult();
-            var answer = http.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["logonIdentifier"] = userName,
-                ["password"] = password,
-            })).GetAwaiter().GetResult();
+            var form = Form(http.GetStringAsync(url).GetAwaiter().GetResult(), url);
+            var fields = form.Fields;
+            // The parent's own entries go last, so that they win over hidden fields of the same name.
+            fields["logonIdentifier"] = userName;
+            fields["password"] = password;
+            var answer = http.PostAsync(form.Action, new FormUrlEncodedContent(fields)).GetAwaiter().GetResult();
             if (answer.StatusCode != HttpStatusCode.Redirect)
             {
                 return answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -120,5 +125,51 @@
             MainLoop.RunUntilIdle();
             return null;
         }
+
+        /// <summary>
+        /// The address that the page's first form posts to, resolved against the page's own, or the
+        /// page's own when the form names none; and the hidden fields inside that form.
+        /// </summary>
+        private static (string Action, Dictionary<string, string> Fields) Form(string page, string pageUrl)
+        {
+            var form = FormPattern.Match(page);
+            var body = page;
+            if (form.Success)
+            {
+                var end = page.IndexOf("</form>", form.Index, StringComparison.OrdinalIgnoreCase);
+                body = end < 0 ? page.Substring(form.Index) : page.Substring(form.Index, end - form.Index);
+            }
+
+            var fields = new Dictionary<string, string>();
+            foreach (Match input in InputPattern.Matches(body))
+            {
+                var attributes = Attributes(input.Value);
+                if (attributes.TryGetValue("type", out var type) && type.Equals("hidden", StringComparison.OrdinalIgnoreCase)
+                    && attributes.TryGetValue("name", out var name) && name.Length > 0)
+                {
+                    fields[name] = attributes.TryGetValue("value", out var value) ? value : string.Empty;
+                }
+            }
+
+            var action = form.Success && Attributes(form.Value).TryGetValue("action", out var target) && target.Trim().Length > 0
+                ? new Uri(new Uri(pageUrl), target.Trim()).ToString()
+                : pageUrl;
+            return (action, fields);
+        }
+
+        /// <summary>The attributes of an HTML tag, by name in any case, with their values decoded.</summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in AttributePattern.Matches(tag))
+            {
+                var value = match.Groups[2].Success ? match.Groups[2].Value
+                    : match.Groups[3].Success ? match.Groups[3].Value
+                    : match.Groups[4].Value;
+                attributes.TryAdd(match.Groups[1].Value, WebUtility.HtmlDecode(value));
+            }
+
+            return attributes;
+        }
     }
 }
